Once two people are playing, a controller that runs flat or gets unplugged can leave its player stuck. Nobody's devices are looked at again after the second player arrives, so a replacement pad does nothing and the keyboard cannot be passed over. Someone left with nothing to play with should see the join hint on their own part of the screen. They should get back in with the gestures that join the game: Start or South on a spare pad, or holding Enter while the partner can play on a pad. Their own pad should simply work again when it returns. Solo play and joining must stay as they are.

Device handling is lively with one player and stops completely with two. Update calls WatchForJoin only while _seats.Count is below MaxPlayers and no join is in progress. WatchForJoin is also the place that hands the first player the keyboard and all[0] on every frame. So a solo player who swaps pads is looked after as a side effect. Once the joiner is seated, that call never happens again, and what each rig was last given is what it keeps.

The consequences depend on how the second player came in. If they joined by pad, the joiner got AssignDevices(false, pad), so the pad is their only way to play. If they joined by keyboard, the first player was left with AssignDevices(false, first_), so the same is true of the first player. In both cases one dropped pad takes a person out of the game, and nothing in this class offers them another device.

I can't repair this from the present data, because a Seat only remembers the rig, the camera and the HUD. The devices are passed to Rig.Input and forgotten here. The seat therefore needs to know whether it has the keyboard, which pad it holds, and which pad it lost. For that record to be trustworthy, every assignment in the class has to go through one method, Give, which stores the devices and then calls AssignDevices. That covers the per-frame assignment, the keyboard handover, the cancelled join and the arrival.

The tempting shortcut is to keep running the solo rule with two players, giving the first player all[0] each frame. That would be wrong. If the first player's pad disappears, the joiner's pad can become all[0], and the first player would take over the pad in their partner's hands. Ownership has to follow the seat and not the position in Gamepad.all, so a pad is free only when no seat holds it.

Another option is to freeze the world until the pad comes back. I decide against it: a flat battery would then stop the partner's game too, possibly for a long time, and with no spare pad there might be no way out. The partner keeps playing, and the person who is out sees how to get back in.

For getting back in I want the gestures players already know. Joining means Start or South on a pad that isn't the first player's, or holding Enter on the keyboard. I pull those two checks out of WatchForJoin into PressedFreePad and EnterHeld and use them for both purposes. In solo play the first seat holds all[0] by the time PressedFreePad runs, so skipping held pads skips exactly the pad that the old loop skipped with pad == first_.

The Enter check keeps its safeguards. An open menu or dialogue still pushes _keyboardJoinAfter forward, and letting go still resets the timer. The only difference is whose menu counts: it is now that of the seat currently holding the keyboard, which in solo play is the first player as before. The requirement that this player has a pad stays as well, now read from the seat. It matters just as much in the new case, since taking the keyboard from someone without a pad would only move the problem to the other half of the screen.

Detection can be a simple poll of the device's added property, which turns false when the Input System removes the device. Update already runs each frame, so I prefer this to subscribing to device events, which would bring a subscription to release. On a loss the seat moves the pad to LostPad and is given its remaining devices. The Input System normally brings the same device object back on reconnection, so when LostPad.added is true again the pad can go straight to its owner. If it comes back as a new object, pressing Start or South on it does the job.

Take two pads, A as all[0] and B as all[1], where the second player joins by pressing Start on B. The first player has the keyboard and A, the joiner has B alone. When B is unplugged today, Update finds the seats full and does nothing more about devices. A third pad C pressing Start is ignored, and so is Enter. With the new code the next Update sees B.added as false, gives the joiner no keyboard and no pad, and shows the hint on their HUD. Start on C then gives the joiner C. Holding Enter for KeyboardJoinHold instead leaves the first player with A alone and the joiner with the keyboard.

That last state needs a way back. If B returns while the joiner is borrowing the keyboard, the joiner should get B and the first player should have the keyboard again, as before the loss. HandPad does this for any seat but the first that holds the keyboard when a pad reaches it. Someone who joined on the keyboard never loses a pad, so LostPad stays null for them and they are never moved off the keyboard by this rule. Within the swap the keyboard is taken from one player before it is given to the other, the order the existing comment already insists on.

Both pads can go at once. After a pad join the first player still has the keyboard while the joiner has nothing, so a spare pad must go to the joiner first, and only then to someone who is merely missing one. Enter is refused in that situation because the keyboard's holder has no pad. After a keyboard join, a first player who loses their pad can likewise only be helped by a pad, since the joiner depends on the keyboard. The hint may still mention Enter there, depending on its wording in the text table, and I accept that over inventing a key the table may not have.

Layout currently clears every join hint and then sets it for the first player when the screen is not split, with a comment saying that it shows only for one player. That comment stops being true. I move the decision to ShowJoinHints: a lone player sees the hint as today, and with two it appears only for a stranded seat. The lost-pad watch calls it only when devices changed, and since Arrive assigns devices before Layout runs, a fresh joiner has no hint.

One thing has to be checked elsewhere. AssignDevices already gets a null pad together with the keyboard, but neither keyboard nor pad is a new combination from this class. It probably just yields no input, yet that should be confirmed. A pad that vanishes while the joiner is still choosing needs no special care here: the arrival records it, and the next Update finds it missing. FirstPlayer and PlayerCount, which the tour code reads, are not affected, because no seat is added or taken away.

A test should use simulated gamepads. It should pin that removing the joiner's pad brings up the hint on their HUD only, that Start on a spare pad restores them, and that the partner's pad is never taken. It should also hold Enter for slightly less and slightly more than KeyboardJoinHold, and refuse the handover when the keyboard's holder has no pad. Last, it should return the original pad after a handover and expect the keyboard back with the first player, and repeat the solo join by pad and by keyboard to show that both still work.

@@ -20,6 +20,10 @@
     ///
     /// With one player the screen is "unsplit". With two, the first player is given the
     /// top half of the screen and the joiner the bottom half.
+    ///
+    /// A pad that drops out while two are playing does not end the game for its player:
+    /// the same pad is theirs again when it returns, and until then the gestures that join
+    /// the game (Start on a spare pad, holding Enter) bring them back into it.
     /// </summary>
     public sealed class LocalCoop : MonoBehaviour
     {
@@ -34,6 +38,18 @@
             public PlayerRig Rig;
             public Camera Camera;
             public GreyboxHud Hud;
+
+            /// <summary>Whether the keyboard and mouse are this player's.</summary>
+            public bool HasKeyboard;
+
+            /// <summary>The pad in this player's hands, or null when they have none.</summary>
+            public Gamepad Pad;
+
+            /// <summary>The pad that dropped out on them, until they are given one again.</summary>
+            public Gamepad LostPad;
+
+            /// <summary>This player has nothing left to play with.</summary>
+            public bool Stranded => !HasKeyboard && Pad == null;
         }
 
         private static readonly Rect FullView = new Rect(0, 0, 1, 1);
@@ -104,46 +120,119 @@
 
             HoldStillInMenu();
 
-            if (_seats.Count < MaxPlayers && !_joining)
-                WatchForJoin();
+            if (_seats.Count >= MaxPlayers) WatchForLostPads();
+            else if (!_joining) WatchForJoin();
         }
 
         private void WatchForJoin()
         {
-            var first = _seats[0].Rig.Input;
+            var first = _seats[0];
             var all = Gamepad.all;
             var first_ = all.Count > 0 ? all[0] : null;
             // Every frame the first player is given the keyboard and the first pad; any other pad
             // pressing Start or South becomes the joiner.
-            first.AssignDevices(true, first_);
-
+            Give(first, true, first_);
+
+            var pad = PressedFreePad();
+            if (pad != null) { Join(false, pad); return; }
+
+            if (!EnterHeld(first)) return;
+            // The keyboard is taken from the first player before it is handed to the joiner, who
+            // then uses keyboard and mouse.
+            Give(first, false, first_);
+            Join(true, null);
+        }
+
+        /// <summary>
+        /// With everyone in the world, keeps each player's devices alive: notices a pad that
+        /// drops out, returns it when it comes back, and lets a spare pad or the keyboard
+        /// take its place. The partner plays on meanwhile.
+        /// </summary>
+        private void WatchForLostPads()
+        {
+            var changed = false;
+            foreach (var seat in _seats)
+            {
+                if (seat.Pad == null || seat.Pad.added) continue;
+                var lost = seat.Pad;
+                Give(seat, seat.HasKeyboard, null);
+                seat.LostPad = lost;
+                changed = true;
+            }
+
+            // A player's own pad needs no button press: it is theirs as soon as it is back.
+            foreach (var seat in _seats)
+            {
+                if (seat.LostPad == null || !seat.LostPad.added || !IsFree(seat.LostPad)) continue;
+                HandPad(seat, seat.LostPad);
+                changed = true;
+            }
+
+            // A spare pad goes to whoever has nothing at all before whoever still has the keyboard.
+            var waiting = _seats.Find(s => s.Stranded) ?? _seats.Find(s => s.LostPad != null);
+            var pad = waiting != null ? PressedFreePad() : null;
+            if (pad != null)
+            {
+                HandPad(waiting, pad);
+                changed = true;
+            }
+
+            // The keyboard changes hands only when its holder can go on with a pad.
+            var stranded = _seats.Find(s => s.Stranded);
+            var lender = stranded != null ? _seats.Find(s => s.HasKeyboard && s.Pad != null) : null;
+            if (lender == null) _enterHeldSince = -1f;
+            else if (EnterHeld(lender))
+            {
+                Give(lender, false, lender.Pad);
+                Give(stranded, true, null);
+                changed = true;
+            }
+
+            if (changed) ShowJoinHints();
+        }
+
+        /// <summary>A pad in nobody's hands whose Start or South was pressed this frame, or null.</summary>
+        private Gamepad PressedFreePad()
+        {
+            var all = Gamepad.all;
             for (var k = 0; k < all.Count; k++)
             {
                 var pad = all[k];
-                if (pad == first_) continue;
-                if (pad.startButton.wasPressedThisFrame || pad.buttonSouth.wasPressedThisFrame)
-                { Join(false, pad); return; }
-            }
-
+                if (!IsFree(pad)) continue;
+                if (pad.startButton.wasPressedThisFrame || pad.buttonSouth.wasPressedThisFrame) return pad;
+            }
+            return null;
+        }
+
+        private bool IsFree(Gamepad pad)
+        {
+            foreach (var seat in _seats)
+                if (seat.Pad == pad) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True once Enter has been held long enough to take the keyboard from the player
+        /// who has it now.
+        /// </summary>
+        private bool EnterHeld(Seat holder)
+        {
             var now = Time.unscaledTime;
-            // A conversation or a menu is not the world: the keyboard join waits until
+            // A conversation or a menu is not the world: the keyboard waits until
             // it has closed (the dialogue's Enter belongs to the dialogue).
-            var rig = _seats[0].Rig.Local;
+            var rig = holder.Rig.Local;
             if (rig != null && (rig.IsInMenu || rig.Dialogue.IsOpen)) _keyboardJoinAfter = now + KeyboardJoinPause;
 
             var keyboard = Keyboard.current;
             var holding = keyboard != null && (keyboard.enterKey.isPressed || keyboard.numpadEnterKey.isPressed);
-            // Letting go, a menu or dialogue pause, or no pad resets the hold timer, so the hold
-            // must start over.
-            if (!holding || now < _keyboardJoinAfter || first_ == null) { _enterHeldSince = -1f; return; } // the keyboard joins only when the first player has a pad
+            // Letting go, a menu or dialogue pause, or a holder without a pad resets the hold
+            // timer, so the hold must start over.
+            if (!holding || now < _keyboardJoinAfter || holder.Pad == null) { _enterHeldSince = -1f; return false; }
 
             if (_enterHeldSince < 0) _enterHeldSince = now;
-            if (now - _enterHeldSince < KeyboardJoinHold) return; // the press must be held
+            if (now - _enterHeldSince < KeyboardJoinHold) return false; // the press must be held
             _enterHeldSince = -1f;
-            // The keyboard is taken from the first player before it is handed to the joiner, who
-            // then uses keyboard and mouse.
-            first.AssignDevices(false, first_);
-            Join(true, null);
+            return true;
         }
 
         private void Join(bool keyboardMouse, Gamepad pad)
@@ -163,7 +252,7 @@
                 {
                     // A cancelled keyboard join gives the keyboard back to the first player, along
                     // with the first pad.
-                    if (keyboardMouse) _seats[0].Rig.Input.AssignDevices(true, Gamepad.all.Count > 0 ? Gamepad.all[0] : null);
+                    if (keyboardMouse) Give(_seats[0], true, Gamepad.all.Count > 0 ? Gamepad.all[0] : null);
                     Layout();
                     return;
                 }
@@ -183,7 +272,7 @@
             if (descending)
                 seat.Rig.Root.AddComponent<DralaRia.Game.Intro.LandingPuff>().Init(seat.Rig.Motor, _context);
 
-            seat.Rig.Input.AssignDevices(keyboardMouse, pad);
+            Give(seat, keyboardMouse, pad);
             seat.Hud.ShowHelp(10f);
 
             _context.Players.ToastAll(_text.Format("hud.player_joined", _seats.Count.ToString()), "person");
@@ -191,6 +280,28 @@
             Layout();
 
             JoinerArrived?.Invoke(seat.Rig);
+        }
+
+        /// <summary>Every assignment goes through here, so a seat always knows what its player holds.</summary>
+        private static void Give(Seat seat, bool keyboardMouse, Gamepad pad)
+        {
+            seat.HasKeyboard = keyboardMouse;
+            seat.Pad = pad;
+            // The keyboard alone is a stopgap: the lost pad is still expected back.
+            if (pad != null) seat.LostPad = null;
+            seat.Rig.Input.AssignDevices(keyboardMouse, pad);
+        }
+
+        /// <summary>
+        /// Gives a pad to a player who lost theirs. A joiner who got by on the keyboard
+        /// hands it back to the first player.
+        /// </summary>
+        private void HandPad(Seat seat, Gamepad pad)
+        {
+            var first = _seats[0];
+            var returnsKeyboard = seat != first && seat.HasKeyboard;
+            Give(seat, seat.HasKeyboard && !returnsKeyboard, pad);
+            if (returnsKeyboard) Give(first, true, first.Pad);
         }
 
         /// <summary>
@@ -308,10 +419,19 @@
                 // from filling twice the fraction of what you can see.
                 _seats[k].Camera.fieldOfView = split ? 45f : 60f;
                 _seats[k].Hud.SetViewport(view, split);
-                _seats[k].Hud.SetJoinHint(null);
-            }
-            // The join hint shows only while one player is on screen.
-            if (!split) _seats[0].Hud.SetJoinHint(_text.Get("hud.join_hint"));
+            }
+            ShowJoinHints();
+        }
+
+        /// <summary>
+        /// The join hint shows while one player is on screen, and after that only to a
+        /// player who has nothing left to play with.
+        /// </summary>
+        private void ShowJoinHints()
+        {
+            var alone = _seats.Count == 1;
+            foreach (var seat in _seats)
+                seat.Hud.SetJoinHint(alone || seat.Stranded ? _text.Get("hud.join_hint") : null);
         }
     }
 }
